Dates without a time, times of day and timestamps with an offset currently reach cells as text, so sheets cannot sort, subtract or format them like other dates. They should arrive as real date and time values, with offset timestamps keeping their own clock time and losing the offset.

The header comment states the present rule: booleans, dates and time spans use their own SetValue overloads, and everything else is written as a string. In practice "dates" means DateTime alone, since that is the only date type with its own case beside TimeSpan. A DateOnly, TimeOnly or DateTimeOffset is none of these, so it ends up as text. Several worksheet functions send their results through SetCellValue, so one gap here probably affects them all.

The overloads already used for DateTime and TimeSpan are enough, because each missing type has a natural conversion to one of the two. A DateOnly becomes midnight of its day, which is how a plain date is usually held in a spreadsheet. A TimeOnly becomes the span since midnight. Turning everything into a double serial number myself would bypass those overloads and force me to pick an epoch, so I prefer to let them do that work.

DateTimeOffset needs a decision, since a cell date has no room for an offset. Shifting to UTC or to the machine's zone would show a different hour from the one in the source, and the local variant would make the result depend on where the sheet is calculated. I take the DateTime property, which keeps the clock time as written. The cost is that two timestamps for the same instant with different offsets no longer look equal, so a comment should say the offset is dropped.

With new DateOnly(2024, 3, 15), the cell today gets text, something like 3/15/2024 under US settings; afterwards it gets the DateTime 2024-03-15 00:00:00. A DateTimeOffset of 09:30 +02:00 on that day goes from text including the offset to the DateTime 2024-03-15 09:30. Formulas that match the old text will notice, which is the intended difference. Tests should pin one value of each type, check that a non-zero offset does not move the hour, and confirm that DateTime and TimeSpan inputs still reach their overloads unchanged. The header comment also has to name the new types.

@@ -1,8 +1,9 @@
 /*
  * Writes any CLR value into a CalcEngine cell, choosing the SetValue call by runtime type. Null
  * and NaN become empty text, and all integer types and decimal become double. Non-finite values
- * that NumericText formats become text. Booleans, dates and time spans use their own overloads,
- * while enums and everything else are written as strings.
+ * that NumericText formats become text. Booleans, dates and time spans use their own overloads;
+ * DateTimeOffset and DateOnly are written as dates and TimeOnly as a time span. Enums and
+ * everything else are written as strings.
  */
 using GrapeCity.CalcEngine;
 using Valrebex.Core.Extensions;
@@ -87,6 +88,19 @@
             case DateTime dt:
                 cell.SetValue(dt);
                 break;
+            // A cell date has no offset, so the clock time is kept as written and the offset is
+            // dropped; 09:30 +02:00 becomes 09:30, whatever the local time zone is.
+            case DateTimeOffset dto:
+                cell.SetValue(dto.DateTime);
+                break;
+            // A date without a time becomes midnight of that day.
+            case DateOnly date:
+                cell.SetValue(date.ToDateTime(TimeOnly.MinValue));
+                break;
+            // A time of day becomes the span since midnight.
+            case TimeOnly time:
+                cell.SetValue(time.ToTimeSpan());
+                break;
             case TimeSpan ts:
                 cell.SetValue(ts);
                 break;
